Giving a label one border color means calling the left, right, top and bottom color setters one after another, and setting a style plus color takes five calls. Callers want a single call for a uniform border color, optionally together with the border style, without every label implementation changing.

The contract offers setBorder for the style code (BORDER_NONE through BORDER_SUNKEN) and four separate per-side setters: setLeftColor, setRightColor, setTopColor and setBottomColor. A per-side color is useful for odd effects, but the common case is a plain box in one color. Today that takes four identical calls with the same int, and a styled box needs setBorder as a fifth call. Every caller that wants "a single border in red" repeats this sequence, and it is easy to forget one side.

The interface already relies on constants declared inside it, so it is written against a language version that also allows default interface members. That lets me add the convenience as default methods on ILabel itself. The existing label classes, including whatever UIFactory.getLabel builds, keep compiling without new code and inherit the behaviour. Adding abstract members instead would force every implementation to write the same four-line body, and a static helper elsewhere would not be found next to setBorder where people look for it.

I add setBorderColor(int bc), which forwards the same value to the four side setters in left, right, top, bottom order. I also add an overload setBorder(int border, int bc), which calls the existing setBorder(border) first and then setBorderColor(bc). The overload takes two ints, so it cannot be confused with the one-argument setBorder, and existing calls keep binding as before. The per-side setters stay, so mixed colors still work: a caller can set one color for all sides and then override a single side. A default member is reached only through an ILabel reference, not through a concrete class variable. That fits how the factory hands out labels. The header comment mentions per-side colors, so I extend it to cover the all-sides form.

For example, setBorderColor(0xFF0000) today has no equivalent except four calls. With the change it sets left, right, top and bottom to 0xFF0000. setBorder(BORDER_SINGLE, 0) becomes setBorder(1) followed by the four side setters with 0. A test should use a recording ILabel fake. It should check that setBorderColor reaches all four side setters with the given value, and that setBorder(int, int) applies the style before the colors.

@@ -1,6 +1,7 @@
 /*
- * A label contract with text, word wrap, borders with a color per side, focus traversal, typed
- * value access, caption, autoresize, font, visibility, position, backstyle, tag and cursor. It
+ * A label contract with text, word wrap, borders with a color per side or one color for all
+ * sides, focus traversal, typed value access, caption, autoresize, font, visibility, position,
+ * backstyle, tag and cursor. It
  * extends both IComponent and GXComponent, so it carries IComponent's bool setVisible beside its
  * own visibility setters.
  */
@@ -27,6 +28,25 @@
 		void setRightColor(int bc);
 		void setTopColor(int bc);
 		void setBottomColor(int bc);
+		/// <summary>
+		/// Gives all four sides of the border the same color, as setLeftColor, setRightColor,
+		/// setTopColor and setBottomColor would one by one.
+		/// </summary>
+		void setBorderColor(int bc)
+		{
+			setLeftColor(bc);
+			setRightColor(bc);
+			setTopColor(bc);
+			setBottomColor(bc);
+		}
+		/// <summary>
+		/// Sets the border style and then one color for all four sides in a single call.
+		/// </summary>
+		void setBorder(int border, int bc)
+		{
+			setBorder(border);
+			setBorderColor(bc);
+		}
 		void setBorder(int border);
 		void setFocusTraversable(bool focusTraversable);
 		bool isFocusTraversable();
